Pausing is only tested at a single point: 1.5 s into a clip, where the test checks the clip position, the time scale and the two buttons. Nothing checks what a pause does during the reveal delay, during the logo countdown or while an ad is up. Nothing checks that Resume sets the time scale back to 1, or that the song count and saved loop count stay put while paused. These are the moments a host is most likely to pause a live game. The suite should pin down that each one freezes and then goes on as if no pause had happened.

The existing pause test opens a single 3-second song as a 2-second clip and pauses 1.5 s in. It waits five seconds and checks three things: the time scale is 0, the clip player reads "stopped Artist 1 - Song 1 at 1.5 s", and the main menu and card check buttons are available. Then it resumes, waits 0.9 s and checks that the clip is playing at 2.5 s at full volume. That is a good check of the clip position, but it is the only test of pausing in the file, and it lands in the simplest phase of the loop.

The game has more phases than a running clip, and the other tests show how they are timed. With the defaults that Open types (clip 1, delay 1, logos 2) and three songs, the title test reads the main title at 1.2 s. It finds the logos up at 4.6 s with a one-decimal countdown and the saved loop count still 0. By 5.8 s the second song is on with the countdown at "0.0" and hidden. At 10.2 s the 32x18 ad image is up and the loop count is saved as 1, and by 11.4 s the small title shows song 3. Each of these phases is driven by time, so each is a place where a pause either holds or leaks. None of them is paused anywhere in the suite.

I want the test name's promise, "freeze the clock", to be checked in the places where the clock matters. If the countdown were computed from an unscaled clock, or the reveal coroutine waited in real time, the current pause test would still pass. Apart from the time scale and the two buttons, it only looks at the audio source. The same goes for a resume that restarted the clip phase or left the time scale at 0. The existing test never reads Time.timeScale after Resume, so a resume that only restarted the audio would also slip through.

I keep to what the other tests already establish and reuse their timings. That way each new expectation is the same number seen elsewhere, shifted by a pause. The cycle times are not new guesses. For the reveal delay I reuse the title test's settings: SongNumbers and DelayToggle on, and a reveal delay of 1 passed through CheckDelay. I pause 0.5 s into the first clip and wait five seconds. The main title must still end in "(disabled)" and the count must still read "1". The clip player must read "stopped Artist N - Song N at 0.5 s", where the artist number comes from the title through Substring(5), as the title test already does. After Resume, 0.2 s more makes 0.7 s of game time, and the title must still be disabled. A further 0.5 s makes 1.2 s, at which point the title test reads "1 - <color=#FFFFFF>" plus the song plus "</color>". The new test expects exactly that.

For the logos I play three songs and wait 4.6 s, then capture the countdown string, which must match one decimal as in the title test. I pause for five seconds and expect the same string afterwards, together with the logos still shown, the count still "1" and the saved loop count still 0. Without a working pause the second song would be due inside those five seconds. The count would become "2", the countdown would turn into "0.0" hidden, and the loop count would be 1 by the 10.2 s mark. So the assertions fail loudly if time leaks. After Resume and 1.2 s more, the game stands at 5.8 s of game time. The count must read "2", the countdown must read "0.0" and be hidden, and the time scale must be 1.

The ad phase follows on directly. After 4.4 s more the game is at 10.2 s, where the title test sees the 32x18 image with aspect 1.778. A second five-second pause must leave that image, the saved loop count of 1 and the count of "2". After Resume and 1.2 s the count must read "3", matching the title test, which at 11.4 s shows the third song's number.

Pausing, waiting and checking the time scale now happen in three tests, so I give that a small helper, PauseFor. It pauses, waits the given seconds and asserts that Time.timeScale is 0. The existing test's two lines become a call to it. The check it made stays in place and now also runs in the new tests. I keep the argument a string because every wait in the file goes through run.Do as text, and a number would only be turned back into one. I do not add a matching resume helper. Each resume is followed by a different wait and different checks, and "call MingoMain.Resume" reads plainly as it is.

In the existing test I also sharpen two things. During the pause the count must still read "1". After Resume the time scale must be back to 1, which goes before the clip position and volume checks. The comment before the resume already says it "goes on from the paused position". I extend it to say the time scale returns to 1, so it stays true of what follows.

An alternative would be to pause in the middle of the existing title test, between its waits. That would tangle two subjects in one test, and each of its later timing checks would then depend on the pause working. A pause bug would surface as a confusing title or ad failure. Separate tests that reuse the same timings keep a pause regression readable. The reveal-delay test goes at the end of the class and the phase test directly after the existing pause test, so the phase test sits next to the test it extends.

I deliberately check nothing about the clip volume after a pause during the fade-in. The title test only bounds the volume at 0.7 s within a range. Whether a resume in mid-fade continues the ramp or jumps is not something the other tests fix. I also leave the main menu button alone after Resume. The bingo test shows it hidden just after the celebration has stopped, but nothing shows what Resume does to it.

There are edge cases in the timing arithmetic. The pause in the logo phase lands at 4.6 s, while the countdown reads "0.x", so less than a second remains. A five-second pause is far longer than that, which gives a clear margin. The ad pause lands at 10.2 s, and song 3 is due before 11.4 s. Five seconds again overruns it by a wide margin, so a leaking clock cannot pass by luck. After each Resume the 1.2 s waits are the same as the title test's, so any small scheduling slack that test tolerates is tolerated here too.

The file header explains that the timed waits step the game through its phases and are tied to the values typed in Open. I add a sentence saying that while paused the time scale is 0, so a wait leaves every phase where it stopped and the later waits count on from there. Without that sentence, a reader would find the new tests' long waits followed by short resumes puzzling.

Nothing in the helpers that parse shown strings changes, and every existing assertion stays as strict as it was. Apart from added checks and a reworded comment, the only change to an existing test replaces two lines with a helper that performs the same pause, wait and time-scale check. The other changes add checks, so the suite only gets stricter.

@@ -4,7 +4,8 @@
  * PlayerPrefs. The helpers parse shown strings: a dropdown reads as its index followed by its
  * options in brackets, and the song list reads as a count followed by numbered lines. Timed waits
  * step the game through clip, reveal, logo and ad phases, so each test's wait lengths are tied to
- * the clip length, delay and logo interval typed in Open.
+ * the clip length, delay and logo interval typed in Open. While paused the time scale is 0, so a
+ * wait leaves every phase where it stopped and the waits after Resume count on from there.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,15 @@
         /// </summary>
         static bool Greyed(string line) => Line(line).GetComponent<TextMeshProUGUI>().color == (Color)new Color32(20, 20, 20, 255);
         static AudioSource Clip => (AudioSource)MingoHost.Stage.Field("MingoMain.clipPlayer");
+        /// <summary>
+        /// Pauses, waits the given seconds and checks that the time scale stayed at 0, so the waits
+        /// after Resume can be counted from where the game stopped.
+        /// </summary>
+        static void PauseFor(Run run, string seconds)
+        {
+            run.Do("call MingoMain.Pause", "wait " + seconds);
+            Assert.Equal(0f, Time.timeScale);
+        }
         /// <summary>
         /// Gives the title on line i: for 3 lines: 1. Song 2 | 2. Song 3 | 3. Song 1, i = 0 splits
         /// off "3 lines: 1. Song 2" and then keeps Song 2.
@@ -192,16 +202,55 @@
 
                 // Pause sets the time scale to 0, so five seconds of waiting leave the clip at 1.5
                 // s, and the main menu and card check buttons become available.
-                run.Do("call MingoMain.Pause", "wait 5");
-                Assert.Equal(0f, Time.timeScale);
+                PauseFor(run, "5");
                 Assert.Equal("stopped Artist 1 - Song 1 at 1.5 s", run["MingoMain.clipPlayer"]);
                 Assert.Equal("shown", run["MingoMain.MainMenuButton"]);
                 Assert.Equal("button", run["MingoMain.CheckCardBtn"]);
-
-                // Resume goes on from the paused position, and the clip plays at full volume.
+                Assert.Equal("\"1\"", run["MingoMain.countText"]);
+
+                // Resume puts the time scale back to 1 and goes on from the paused position, and
+                // the clip plays at full volume.
                 run.Do("call MingoMain.Resume", "wait 0.9");
+                Assert.Equal(1f, Time.timeScale);
                 Assert.Equal("playing Artist 1 - Song 1 at 2.5 s", run["MingoMain.clipPlayer"]);
                 Assert.Equal(1f, Clip.volume);
+            }
+        }
+
+        [Fact]
+        public void PauseDuringLogosAndAds_FreezesTheCountdownTheAdAndTheSavedCountThenGoesOn()
+        {
+            using (var run = new Run())
+            {
+                Open(run, 3);
+                run.Do("pick MingoMain.myDropDown 1", "pick MingoMain.myAdDropDown 1", "call MingoMain.PlayGame", "wait 4.6");
+                // At 4.6 s the logos are up and the countdown to the second clip shows one
+                // decimal; a five-second pause must leave it exactly as it was.
+                string countdown = run["MingoMain.TimeToNextClipText"];
+                Assert.Matches("^\"0\\.\\d\"$", countdown);
+                PauseFor(run, "5");
+                Assert.Equal(countdown, run["MingoMain.TimeToNextClipText"]);
+                Assert.Equal("shown", run["MingoMain.Logos"]);
+                Assert.Equal("\"1\"", run["MingoMain.countText"]);
+                Assert.Equal(0, PlayerPrefs.GetInt("mingo_loopCount"));
+
+                // Resumed, the second clip is on after the same 1.2 s as in play without a pause.
+                run.Do("call MingoMain.Resume", "wait 1.2");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal("\"2\"", run["MingoMain.countText"]);
+                Assert.Equal("\"0.0\" (hidden)", run["MingoMain.TimeToNextClipText"]);
+
+                // 4.4 s later the ad is up and the loop count saved as 1; a pause there keeps the
+                // ad, the saved count and the song count, and the third clip follows 1.2 s after
+                // resuming.
+                run.Do("wait 4.4");
+                Assert.Equal("image 32x18, aspect 1.778", run["MingoMain.screenTwoAdImage"]);
+                PauseFor(run, "5");
+                Assert.Equal("image 32x18, aspect 1.778", run["MingoMain.screenTwoAdImage"]);
+                Assert.Equal(1, PlayerPrefs.GetInt("mingo_loopCount"));
+                Assert.Equal("\"2\"", run["MingoMain.countText"]);
+                run.Do("call MingoMain.Resume", "wait 1.2");
+                Assert.Equal("\"3\"", run["MingoMain.countText"]);
             }
         }
 
@@ -348,5 +397,33 @@
                 Assert.Equal(ads[0], ads[2]);
             }
         }
+
+        [Fact]
+        public void PauseDuringTheRevealDelay_HoldsBackTheTitleUntilTheDelayHasRunAfterResume()
+        {
+            using (var run = new Run())
+            {
+                Open(run, 3);
+                run.Do("pick MingoMain.myDropDown 1", "pick MingoMain.myAdDropDown 1", "set MingoMain.SongNumbers on",
+                    "set MingoMain.DelayToggle on", "type MingoMain.RevealDelayInput 1", "call MingoMain.CheckDelay", "call MingoMain.PlayGame");
+                string song = Song(run, 0);
+
+                // Paused 0.5 s in, five seconds of waiting leave the main title disabled and the
+                // clip where it stopped.
+                run.Do("wait 0.5");
+                PauseFor(run, "5");
+                Assert.EndsWith("(disabled)", run["MingoMain.NowPlayingText"]);
+                Assert.Equal("\"1\"", run["MingoMain.countText"]);
+                Assert.Equal("stopped Artist " + song.Substring(5) + " - " + song + " at 0.5 s", run["MingoMain.clipPlayer"]);
+
+                // After Resume the rest of the delay still has to run: 0.7 s of game time in, the
+                // title is still disabled, and at 1.2 s it shows as in play without a pause.
+                run.Do("call MingoMain.Resume", "wait 0.2");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.EndsWith("(disabled)", run["MingoMain.NowPlayingText"]);
+                run.Do("wait 0.5");
+                Assert.Equal("\"1 - <color=#FFFFFF>" + song + "</color>\"", run["MingoMain.NowPlayingText"]);
+            }
+        }
     }
 }
